Several public properties of OrderInfo, such as SumMoney, Status, Coupon and OrderType, have their Chinese description written above the private field behind them and not above the property itself. Someone using the class therefore gets no description for most of them, and for Status only half of what is written. Each of these properties should carry its own description, kept in one place, without the repetitive storage code that separates the two. Names, types, accessibility and values read or written must stay exactly as they are, so existing callers notice nothing except better documentation.

The weakness is where the documentation lands. In C#, an XML summary belongs to the declaration that directly follows it. For SumMoney, Coupon, CouponPwd, GiftPwd, PromotionID and OrderType, that declaration is the private backing field, and the public property comes right after with no comment at all. The text saying that SumMoney is the total of goods and freight is therefore attached to _SumMoney, a name no caller can reach. Anyone hovering over order.SumMoney in an editor sees only the type.

Status is the same problem in a more awkward form. It has two summaries: one with the Chinese text for order status above _Status, and another above the property explaining that it starts at 0 and has no public way to change. A reader of the property gets the second but not the first, and a maintainer has two places to keep in step for one value. I want a single summary on Status holding both sentences, with the wording of each untouched.

The cause is the hand-written field sitting between comment and property. In all seven cases the getter returns the field and the setter assigns the value, with no check, conversion or side effect. That makes the field pure ceremony, so I use auto-implemented properties. Once the field is gone, the existing summary is directly above the property and becomes its documentation without being moved or rewritten.

The smaller alternative is to keep the fields and move each summary down a few lines, the way GiftValue already has its summary between field and property. That fixes the tooltips but leaves seven copies of the same forwarding code, and the gap in which a comment can be misplaced again. Converting every remaining property in the class is the opposite extreme. Neighbours such as SumPay and GiftValue do not have a description stranded on a field, so touching them would make the change larger without serving its purpose. The cost is two property styles side by side, which I accept because the short form marks no difference in behaviour.

Values come out the same. If a caller assigns 128.50m to SumMoney, the present setter stores it in _SumMoney and the getter returns 128.50m; with the auto-property the compiler supplies the storage and the read still gives 128.50m. A property that is never assigned also keeps its default: Coupon reads as null and PromotionID as 0 both before and after, since the generated storage is initialised just as a declared field without an initialiser is.

Status needs the most care because its accessors are not symmetrical. It must stay publicly readable with a private setter, so that the class itself can still assign it while callers and subclasses cannot. Writing it with a plain set would compile and quietly open the order status to everyone, so private set stays explicit. For a new order the comment promises a status of 0, and that remains the value read through the property.

Callers use these members only by property name as far as I know: the order data access code passes order.Coupon as a SQL parameter, and a test assigns CouponPwd. Both compile unchanged. Only something that reaches private fields by name, through reflection or field-based serialisation, could notice that _SumMoney or _Coupon no longer exists. That is unlikely for plain order data, but a search for those names still has to be done. The syntax needs C# 3, and the tests probably already rely on that version by building an OrderInfo with an object initialiser.

For tests, a round trip on the six freely settable properties is enough: assign a distinct value to each and read them all back, which would catch two properties wired to each other by mistake. Separately, a new OrderInfo should report a Status of 0, and a check that the Status setter is not public would pin the one accessibility detail a careless conversion could lose. The comment placement itself has to be confirmed by reading, or by looking at the tooltips in an editor.

@@ -123,12 +123,7 @@
         /// <summary>
         /// 商品与运费总价
         /// </summary>
-        private decimal _SumMoney;
-        public decimal SumMoney
-        {
-            get { return _SumMoney; }
-            set { _SumMoney = value; }
-        }
+        public decimal SumMoney { get; set; }
 
         private decimal _SumPay;
         public decimal SumPay
@@ -224,16 +219,9 @@
 
         /// <summary>
         /// 订单状态
-        /// </summary>
-        private int _Status;
-        /// <summary>
         /// The constructor sets Status to 0, and no public member can change it afterwards.
         /// </summary>
-        public int Status
-        {
-            get { return _Status; }
-            private set { _Status = value; }
-        }
+        public int Status { get; private set; }
 
         private string _DeliverTime;
         public string DeliverTime
@@ -245,22 +233,12 @@
         /// <summary>
         /// 优惠券
         /// </summary>
-        private string _Coupon;
-        public string Coupon
-        {
-            get { return _Coupon; }
-            set { _Coupon = value; }
-        }
+        public string Coupon { get; set; }
 
         /// <summary>
         /// 优惠券使用密码
         /// </summary>
-        private string _CouponPwd;
-        public string CouponPwd
-        {
-            get { return _CouponPwd; }
-            set { _CouponPwd = value; }
-        }
+        public string CouponPwd { get; set; }
 
         private string _GiftCardID;
         public string GiftCardID
@@ -272,12 +250,7 @@
         /// <summary>
         /// 密码
         /// </summary>
-        private string _GiftPwd;
-        public string GiftPwd
-        {
-            get { return _GiftPwd; }
-            set { _GiftPwd = value; }
-        }
+        public string GiftPwd { get; set; }
 
         private decimal _GiftValue;
         /// <summary>
@@ -300,22 +273,12 @@
         /// <summary>
         /// 订单促销活动
         /// </summary>
-        private int _PromotionID;
-        public int PromotionID
-        {
-            get { return _PromotionID; }
-            set { _PromotionID = value; }
-        }
+        public int PromotionID { get; set; }
 
         /// <summary>
         /// 订单类型
         /// </summary>
-        private int _OrderType;
-        public int OrderType
-        {
-            get { return _OrderType; }
-            set { _OrderType = value; }
-        }
+        public int OrderType { get; set; }
 
         private decimal _CouponValue;
         public decimal CouponValue
